A bubble's show and hide scale animations break down as soon as calls overlap or several bubbles exist. If a bubble is hidden while its show pulse is still running, the pulse step that was already playing can end the bubble early and raise the end-of-bubble event while the hide is still animating, and the event can then fire a second time. Repeated clicks restart the hide. Each new bubble also overwrites the shared scales, so older bubbles pulse and hide at the wrong size. Each bubble should animate at its own size, a hide should always finish cleanly, and the event should be raised once.

Today the scale animations are a chain driven by EndOfAnim, which listens to the static AnimMaster.stopAnimationEvent. Two ids, scaleUpId and scaleDownId, record the running animation, and a `show` flag decides what the next link is. ShowBubble sets `show = true` and starts the first grow. HideBubble sets `show = false` and overwrites scaleUpId with a grow to 120%. When a down animation ends while `show` is false, the bubble treats that as the end of a hide and calls OnEndOfBubble.

The weakness lies in HideBubble. It overwrites scaleUpId but leaves scaleDownId alone. Take a bubble in step 2 of its show pulse, shrinking to 0.95 of normal under some id D, and click it. ClickBubble calls HideBubble, which starts the grow under a new id U and flips `show` to false. When D finishes, EndOfAnim matches scaleDownId, sees `show` false and raises EndOfbubbleEvent, although the bubble is still growing under U. When U finishes, the shrink to zero starts, and when that ends the event is raised a second time. The manager unsubscribes its handler when it handles the event, so the second raise probably reaches nobody. Still, the tag goes back into the queue and the bubble is probably removed halfway through its hide. For a while two scale animations also run on the same object.

Repeated clicks cause a smaller version of the same trouble. Each HideBubble call starts a new grow from wherever the scale currently is. After a finished hide, another call grows the bubble out of zero and raises the event again.

The second cause is that scaleNormal, scaleSmall and the private scaleStep are static, and SetScaleParams writes them on every Init. Suppose bubble A has a scale of (2,2,1) and bubble B, initialised later, has (1,1,1). When A is hidden, it "grows" to (1,1,1) + 2·(0.1,0.1,0.1) = (1.2,1.2,1.2), which is really a shrink and also changes z. It should grow to (2,2,1) + 2·(0.2,0.2,0.1) = (2.4,2.4,1.2). The doc comment on scaleNormal already warns about this. I cannot simply make the statics instance fields, because the manager reads `BubbleAd.scaleSmall` right after Init to set the bubble's starting scale. So SetScaleParams will fill three per-instance vectors and then copy normal and small into the statics. The manager's line keeps getting this bubble's small scale, and the animations read only the instance copies. The private static scaleStep goes away, since nothing outside the class can see it.

For the chain I use an explicit phase: Idle, Showing, Hiding, Hidden. A single `scaleAnimId` replaces the two ids. EndOfAnim returns unless the id equals the one animation this bubble started last, and it clears that id to -1 before it decides on the next step, just as the old code cleared each handled id. Ids from other bubbles, and from steps the bubble has already left behind, therefore can never move the chain forward. That alone removes the early end in the example above.

I considered the approach the old code hints at, where HideBubble starts its grow at once and the old id is dropped. But AnimMaster's calls here only start animations, and I have nothing that stops one. The old pulse step would keep running next to the grow, and the two would probably fight over localScale. So a hide that arrives during Showing only sets `hideRequested`. When the current pulse step ends, EndOfAnim sees the request and starts the hide from the scale that step reached. The delay is at most one pulse step. The longest step is the first, at 0.3 s. After that the steps take 0.15/n.

Hiding keeps today's two steps: a grow to normal plus twice the step over START_SPEED (0.2 s), then a scale to zero over 0.15 s. A `hideShrinking` flag tells the two apart. When the shrink ends, the phase becomes Hidden and OnEndOfBubble runs exactly once. HideBubble returns at once while Hiding or Hidden, so repeated clicks neither restart the hide nor raise the event again. Callers will notice this, and I want it that way.

ShowBubble gets matching rules. It is ignored while Hiding, because the manager is waiting for EndOfbubbleEvent and a half-cancelled hide would leave it waiting. While Showing, the running pulse continues, but a queued hide is dropped, so the latest request wins. From Idle or Hidden it starts a fresh pulse from this bubble's small scale. Today a second ShowBubble would restart the pulse and could leave stale ids behind. The manager calls ShowBubble once right after Init, so that path behaves as before.

The pulse targets were spread over two nearly identical branches. They move into a small helper. Step 5 and beyond return the normal scale, odd steps return normal plus step/n, and even steps return normal minus step/n. Step 1, which ShowBubble uses with ScaleFromTo, gives normal + step, the same as the old `scaleNormal + scaleStep / showStep` with showStep at 1. Steps 2 to 5 give 0.95, about 1.033, 0.975 and 1.0 times normal, with durations 0.075, 0.05, 0.0375 and 0.03, the same as the old chain. When step 5 ends, showStep becomes 6 and the phase returns to Idle, where the old code simply stopped. The magic 0.15 becomes a named duration and 5 becomes a named step count, both camelCase to match animSpeed and speedDecay. The zero target becomes Vector3.zero, which equals the old `scaleSmall * 0`.

Init also resets the phase, the id and any pending hide before it subscribes. A bubble that goes through Init again then starts with a clean animation state, not a leftover Hiding that would swallow its next ShowBubble. Init still subscribes exactly as before. The header comment stays true: Init must still run first, and EndOfAnim still chains the animations and raises the event once a hide finishes.

Some comments now need mending. The summary that sits oddly above OnDestroy moves onto EndOfAnim and now speaks of the bubble's own normal scale and a single raise. The scaleNormal comment now says that the animations use per-instance copies. The old "Clearing the handled id" comment becomes the note on the single tracked id. The 120% comment moves into the new hide starter and refers to this bubble's normal scale.

Some edges need checking. HideBubble before any ShowBubble finds the bubble Idle and hides at once, as today. HideBubble before Init still runs with zero scales, which is no worse than today and is already forbidden by the header. If an AnimMaster id could ever be -1, the guard would ignore it, but the old code already treated -1 as "no animation". A hide during the very last pulse step waits at most 0.03 s.

A test should click a bubble during its show pulse and check that EndOfbubbleEvent fires exactly once, only after the scale has reached zero. A second test should call HideBubble twice in a row and check that one event still fires. A third should initialise two bubbles of different sizes and check that hiding the first grows it relative to its own scale. The existing bounce and movement tests do not touch scaling and stay valid.

@@ -23,6 +23,10 @@
         this.tagAd = tagAd;
         icon.renderer.material.mainTexture = tex;
         SetScaleParams();
+        // A bubble that is initialised again starts its scale animations from a clean state.
+        scalePhase = ScalePhase.Idle;
+        scaleAnimId = -1;
+        hideRequested = false;
         AnimMaster.stopAnimationEvent += EndOfAnim;
     }
 
@@ -77,14 +81,28 @@
     private string tagAd;
 
     /// <summary>
-    /// Static, so every bubble shares it and each Init overwrites it with its own scale.
+    /// Static, so every bubble shares it and each Init overwrites it with its own scale. The
+    /// animations use the bubble's own copies below, so a later Init does not change them.
     /// </summary>
     public static Vector3 scaleNormal;
 
     public static Vector3 scaleSmall;
-    private static Vector3 scaleStep;
-    private int scaleUpId, scaleDownId;
-    private bool show = false;
+
+    private enum ScalePhase {
+        Idle,
+        Showing,
+        Hiding,
+        Hidden
+    }
+
+    private const int showPulseSteps = 5;
+    private const float pulseDuration = 0.15f;
+    private Vector3 bubbleScaleNormal, bubbleScaleSmall, bubbleScaleStep;
+    private ScalePhase scalePhase = ScalePhase.Idle;
+    // Only the animation started last is followed; any other id is ignored.
+    private int scaleAnimId = -1;
+    private bool hideRequested = false;
+    private bool hideShrinking = false;
     private int showStep = 0;
 
     public bool IsBubbleMoving() {
@@ -238,52 +256,60 @@
         }
     }
 
-    /// <summary>
-    /// Show pulse: the bubble alternates above and below scaleNormal with steps of scaleStep/n and
-    /// duration 0.15/n, and settles at scaleNormal when n reaches 5. Hide: it grows first, then
-    /// shrinks to zero, and then EndOfbubbleEvent is raised.
-    /// </summary>
     // The event is static and would keep calling a destroyed bubble.
     private void OnDestroy() {
         AnimMaster.stopAnimationEvent -= EndOfAnim;
     }
 
+    /// <summary>
+    /// Show pulse: the bubble alternates above and below its own normal scale with steps of a
+    /// tenth of it divided by n and duration 0.15/n, and settles at the normal scale when n
+    /// reaches 5. Hide: it grows first, then shrinks to zero, and then EndOfbubbleEvent is
+    /// raised once.
+    /// </summary>
     private void EndOfAnim(int id) {
-        if (id == scaleUpId) {
-            if (show) {
-                showStep++;
-                if (showStep <= 5) {
-                    // With scaleStep at 10%, a show's targets run 1.1, 0.95, about 1.033, 0.975,
-                    // then 1.0 times scaleNormal.
-                    if (showStep == 5) {
-                        scaleDownId = AnimMaster.ScaleTo(gameObject, scaleNormal, 0.15f / showStep);
-                    } else {
-                        scaleDownId = AnimMaster.ScaleTo(gameObject, scaleNormal - scaleStep / showStep, 0.15f / showStep);
-                    }
-                }
-            } else {
+        // The event reports every animation, so ids of other bubbles and of steps this bubble has
+        // already moved past are dropped. Clearing the handled id keeps a later animation with the
+        // same id from restarting this chain.
+        if (scaleAnimId == -1 || id != scaleAnimId) {
+            return;
+        }
+        scaleAnimId = -1;
+
+        if (scalePhase == ScalePhase.Showing) {
+            // A hide asked for during the pulse starts from the scale the current step reached.
+            if (hideRequested) {
+                StartHide();
+                return;
+            }
+            showStep++;
+            if (showStep <= showPulseSteps) {
+                scaleAnimId = AnimMaster.ScaleTo(gameObject, PulseTarget(showStep), pulseDuration / showStep);
+            } else {
+                scalePhase = ScalePhase.Idle;
+            }
+        } else if (scalePhase == ScalePhase.Hiding) {
+            if (!hideShrinking) {
+                hideShrinking = true;
                 // Zero in all three axes, z included.
-                scaleDownId = AnimMaster.ScaleTo(gameObject, scaleSmall * 0, 0.15f);
-            }
-            // Clearing the handled id keeps a later animation with the same id from restarting
-            // this chain.
-            scaleUpId = -1;
-        } else if (id == scaleDownId) {
-            if (show) {
-                showStep++;
-                if (showStep <= 5) {
-                    if (showStep == 5) {
-                        scaleUpId = AnimMaster.ScaleTo(gameObject, scaleNormal, 0.15f / showStep);
-                    } else {
-                        scaleUpId = AnimMaster.ScaleTo(gameObject, scaleNormal + scaleStep / showStep, 0.15f / showStep);
-                    }
-
-                }
-            } else {
+                scaleAnimId = AnimMaster.ScaleTo(gameObject, Vector3.zero, pulseDuration);
+            } else {
+                scalePhase = ScalePhase.Hidden;
                 OnEndOfBubble(this);
             }
-            scaleDownId = -1;
-        }
+        }
+    }
+
+    private Vector3 PulseTarget(int step) {
+        // With the step at 10%, a show's targets run 1.1, 0.95, about 1.033, 0.975, then 1.0
+        // times the normal scale: odd steps overshoot and even steps undershoot.
+        if (step >= showPulseSteps) {
+            return bubbleScaleNormal;
+        }
+        if (step % 2 == 1) {
+            return bubbleScaleNormal + bubbleScaleStep / step;
+        }
+        return bubbleScaleNormal - bubbleScaleStep / step;
     }
 
     public void ClickBubble() {
@@ -318,23 +344,52 @@
     }
 
     private void SetScaleParams() {
-        scaleNormal = transform.localScale;
+        bubbleScaleNormal = transform.localScale;
         // A scale of (2,2,1) gives small (0.5,0.5,1) and step (0.2,0.2,0.1).
-        scaleSmall = scaleNormal * 0.25f;
-        scaleSmall.z = scaleNormal.z;
-        scaleStep = scaleNormal * 0.1f;
+        bubbleScaleSmall = bubbleScaleNormal * 0.25f;
+        bubbleScaleSmall.z = bubbleScaleNormal.z;
+        bubbleScaleStep = bubbleScaleNormal * 0.1f;
+        // Callers still read the shared copies right after Init, e.g. to set the start scale.
+        scaleNormal = bubbleScaleNormal;
+        scaleSmall = bubbleScaleSmall;
     }
 
     public void ShowBubble() {
+        // A bubble on its way out finishes hiding. A show that is already running keeps going, but
+        // a hide queued during it is dropped, so the later request wins.
+        if (scalePhase == ScalePhase.Hiding) {
+            return;
+        }
+        if (scalePhase == ScalePhase.Showing) {
+            hideRequested = false;
+            return;
+        }
+        hideRequested = false;
         showStep = 1;
-        show = true;
-        scaleUpId = AnimMaster.ScaleFromTo(gameObject, scaleSmall, scaleNormal + scaleStep / showStep, 0.3f);
+        scalePhase = ScalePhase.Showing;
+        scaleAnimId = AnimMaster.ScaleFromTo(gameObject, bubbleScaleSmall, PulseTarget(showStep), 0.3f);
     }
 
     public void HideBubble() {
-        showStep = 1;
-        show = false;
-        // Grows to 120% of scaleNormal first, using START_SPEED's 0.2 as the duration.
-        scaleUpId = AnimMaster.ScaleTo(gameObject, scaleNormal + scaleStep * 2, START_SPEED);
+        // Repeated clicks neither restart the hide nor raise EndOfbubbleEvent a second time.
+        if (scalePhase == ScalePhase.Hiding || scalePhase == ScalePhase.Hidden) {
+            return;
+        }
+        // Two scale animations at once could fight over the scale, so the hide waits for the
+        // current pulse step to end.
+        if (scalePhase == ScalePhase.Showing) {
+            hideRequested = true;
+            return;
+        }
+        StartHide();
+    }
+
+    private void StartHide() {
+        hideRequested = false;
+        hideShrinking = false;
+        scalePhase = ScalePhase.Hiding;
+        // Grows to 120% of this bubble's normal scale first, using START_SPEED's 0.2 as the
+        // duration.
+        scaleAnimId = AnimMaster.ScaleTo(gameObject, bubbleScaleNormal + bubbleScaleStep * 2, START_SPEED);
     }
 }
